When the error report for a failed Chrome message is built, the message, request and command steps silently discard their own failures, so a report that lost data looks the same as a complete one. Worse, a failure while applying the source information escapes rtpmky and leaves the report half built, without its header.

Please make the report survive a failure in any of these four steps and state, in a section of its own, which information could not be gathered and which error prevented it. Reports that lose nothing should read exactly as they do today.

The job of this class is to turn an error into a report that someone reads when there is nothing else to go on. That makes the quality of the report under bad conditions matter more than usual, because the data it collects is often the same data that has just caused trouble. So I look first at what happens when a collecting step itself fails.

The three append steps all end in an empty catch. If formatting the exception throws, the "Message Content" entry never appears. If building the request or command data throws, that data is missing or partly written. In each case rtpmky carries on, which is right, but nothing in the result says that anything went wrong. A reader cannot tell "there was no command data" from "reading the command data failed".

The source information block has the opposite problem. It calls ptiyie and then xplogb with no protection at all. If either throws, control leaves rtpmky before details.Add(section) and before exceptionDetails is replaced by the header object. The caller gets a second exception while dealing with the first, and ivbbcg still returns the inner entries rather than the header that the comments promise.

Take one concrete case. Suppose new fvduuw(ivbbcg, context.wgcgdv) throws an InvalidOperationException with the message "no command". Under the present lines the catch in AppendCommandDetails swallows it and the report holds whatever the other steps wrote, with no hint of the loss. Under the new lines the report also has an "Incomplete Information" section with the entry "Command Details" and the value "System.InvalidOperationException: no command".

A second case is ptiyie throwing a NullReferenceException. Today it passes straight out of rtpmky, and exceptionDetails stays the unwrapped inner object. With the change it is caught beside the block, recorded under "Source Information", and the section is added to the header as usual with its own baidej text. The caller gets a finished report and one extra entry that explains why the source text was not applied.

I keep the try and catch inside each append step instead of moving them into one shared wrapper that takes a delegate. The steps already isolate themselves, and the class is partial, so keeping their contract of never throwing is the cautious choice. All that each catch lacks is a call that remembers what happened, so I give them RecordFailure with a label and the caught exception.

I also considered writing the failure straight into exceptionDetails from each catch. That puts a note about the report among the facts of the error, and it writes into the very object that the failing step was filling, which may be what failed. Collecting the failures in a list and adding them at the end keeps the two kinds of information apart and needs nothing from the inner object.

The source block stays inline in rtpmky, although a separate method would read a little better. It assigns section.baidej, and section then goes into details.Add. Passing section to a helper is only safe if fvduwv is a reference type, which it probably is, but I have no need to depend on that. Wrapping the existing statements in a try gives the same protection without the question.

One detail in that block needs care. The ojemqx flag on the inner details is set to false before xplogb runs, so a throw from xplogb would leave the flag off while the section still carries its old text. Turning it off belongs together with the replaced text, so the catch puts the flag back to context.wgcgea. I do not swap the order of the two statements, since reading baidej could depend on the flag and the successful path must not change.

The record holds the exception type's full name and its message. A stack trace would be more complete, but it would make a side note compete with the main error for attention. Reading Message can run overridden code, and a throw there would escape from inside a catch block, bringing back the very failure I am removing. So DescribeFailure falls back to the type name alone when the message cannot be read.

The list has to be emptied at the start of rtpmky, next to the line that resets exceptionDetailsText. The method creates a fresh exceptionDetails every time, so it can be run again, and without the reset a second run would repeat failures from the first, even if the second gathered everything. Clearing there ties the recorded failures to the report being built, just like the cached text.

The new section goes after the existing one, and only when at least one failure was recorded. With an empty list AppendFailures returns at once, so a report that loses nothing gets no additional entry and its existing contents keep their order. It goes through the same gqhtqt and Add calls the class already uses, and its ojemqx follows context.wgcgea, as the details being filled do at the start.

A step that fails halfway may already have written some entries, and I leave those in place. Partial request data is still useful, and the title "Incomplete Information" covers both a missing part and a partial one. What I cannot report is a failure that wbsvar handles internally without throwing; whether it does so still has to be checked, but in that case the catch here never sees it. The comments that say failures are simply swallowed or left out become untrue, so they change as well, and so does the description at the top.

Tests should pin down four things. A run with no failure yields no "Incomplete Information" section. A throwing command or request step yields exactly one entry with the right label, type and message, while the remaining steps still contribute. A throwing source lookup no longer escapes rtpmky, and ivbbcg returns the header afterwards. Finally, running rtpmky twice with a persistent failure gives one entry for it in the second report, not two.

@@ -4,9 +4,11 @@
  * context. rtpmky then builds the report, and qqkohs renders it lazily. rtpmky fills a fresh
  * exceptionDetails with message, request and command entries, wraps it as an "Exception section"
  * inside a header object, and replaces exceptionDetails with that header. So rtpmky must run
- * before qqkohs or ivbbcg are read.
+ * before qqkohs or ivbbcg are read. A step that fails does not stop the report: its failure is
+ * kept in gatheringFailures and listed in an "Incomplete Information" section of the header.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -20,6 +22,9 @@
         private Exception exception;
         private fvduwx exceptionDetails;
 
+        // Parts of the report that could not be gathered, each with the error that prevented it
+        private readonly List<KeyValuePair<string, string>> gatheringFailures = new List<KeyValuePair<string, string>>();
+
         // Lazy initialization
         private string exceptionDetailsText;
 
@@ -84,6 +89,8 @@
         public override void rtpmky()
         {
             exceptionDetailsText = null;
+            // Failures belong to one report only, so a repeated run starts without the old ones.
+            gatheringFailures.Clear();
             // The three Append steps below write into this object through ivbbcg, so it must exist
             // before they run and before it is wrapped.
             exceptionDetails = new fvduwx();
@@ -115,19 +122,33 @@
             // and ojemqx is switched off on the inner details.
             if (sourceInfo != null)
             {
-                var info = sourceInfo.ptiyie();
-
-                if (info != null)
+                try
                 {
-                    exceptionDetails.ojemqx = false;
-                    section.baidej = info.xplogb(section.baidej.ToString());
+                    var info = sourceInfo.ptiyie();
+
+                    if (info != null)
+                    {
+                        exceptionDetails.ojemqx = false;
+                        section.baidej = info.xplogb(section.baidej.ToString());
+                    }
                 }
+                catch (Exception failure)
+                {
+                    // The section keeps its own text here, so the inner details must not stay
+                    // switched off.
+                    exceptionDetails.ojemqx = context.wgcgea;
+                    RecordFailure("Source Information", failure);
+                }
             }
 
             #endregion
 
             details.Add(section);
-            // From here on, ivbbcg returns the header object holding the section, not the inner
+
+            // Tell the reader what is missing from the section above
+            AppendFailures(details);
+
+            // From here on, ivbbcg returns the header object holding the sections, not the inner
             // entries.
             exceptionDetails = details;
         }
@@ -162,41 +183,84 @@
 
             try
             {
-                // Any failure while formatting is swallowed, so the report is still built without
-                // this entry.
+                // A failure while formatting is recorded, so the report is still built and names
+                // this entry as missing.
                 var message = fvduxt.aygrth(ex, true, true);
                 ivbbcg.gqhtqt("Message Content", message);
             }
+            catch (Exception failure)
+            {
+                RecordFailure("Message Content", failure);
+            }
+        }
+
+        private void AppendRequestDetails()
+        {
+            try
+            {
+                // Like the other append steps, this catches everything, so failing request data is
+                // recorded as incomplete without stopping rtpmky.
+                var data = new fvduvd(ivbbcg, context.wgcgdw);
+
+                data.wbsvar();
+            }
+            catch (Exception failure)
+            {
+                RecordFailure("Request Details", failure);
+            }
+        }
+
+        private void AppendCommandDetails()
+        {
+            try
+            {
+                var data = new fvduuw(ivbbcg, context.wgcgdv);
+
+                data.wbsvar();
+            }
+            catch (Exception failure)
+            {
+                RecordFailure("Command Details", failure);
+            }
+        }
+
+        private void AppendFailures(fvduwx details)
+        {
+            // A complete report gets no extra section.
+            if (gatheringFailures.Count == 0)
+            {
+                return;
+            }
+
+            var incomplete = new fvduwx();
+            incomplete.ojemqx = context.wgcgea;
+
+            foreach (var failure in gatheringFailures)
+            {
+                incomplete.gqhtqt(failure.Key, failure.Value);
+            }
+
+            details.Add(new fvduwv("Incomplete Information", incomplete));
+        }
+
+        private void RecordFailure(string part, Exception failure)
+        {
+            gatheringFailures.Add(new KeyValuePair<string, string>(part, DescribeFailure(failure)));
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            var typeName = failure.GetType().FullName;
+
+            try
+            {
+                return typeName + ": " + failure.Message;
+            }
             catch
             {
-            }
-        }
-
-        private void AppendRequestDetails()
-        {
-            try
-            {
-                // Like the other append steps, this catches everything, so failing request data is
-                // left out without stopping rtpmky.
-                var data = new fvduvd(ivbbcg, context.wgcgdw);
-
-                data.wbsvar();
-            }
-            catch
-            {
-            }
-        }
-
-        private void AppendCommandDetails()
-        {
-            try
-            {
-                var data = new fvduuw(ivbbcg, context.wgcgdv);
-
-                data.wbsvar();
-            }
-            catch
-            {
+                // Message can be overridden and fail as well. This runs inside catch blocks, so
+                // the type name has to do then.
+                return typeName;
             }
         }
     }
